The known function versions are described as grouped by function type, but the grouping exists only in the constant names. Code that holds a function type and needs every version we know for it, or just the newest one, has to spell the constants out itself and must be revisited whenever a version is added.

Let callers ask for both by function type. The versions should come back oldest first, in a form callers cannot alter. A type without known versions should give an empty result, and its newest version should be Undefined. Existing constants stay as they are.

The class summary promises known function versions grouped by function type, and each entry does carry its type as the first constructor argument. But nothing in the code acts on that grouping. SetupV52, AuthBrowser49 and PullPrintBrowser48 are separate static fields, and the only things tying one to its siblings are the name prefix and the position in the file. A person can read the group; a program cannot ask for it.

The cost falls on any code that starts from a FunctionVersionType rather than from a particular constant. To offer every setup version it has to write out the names, and to pick the newest it has to hard-code SetupV52. When a later setup version is added, such code still compiles and quietly keeps using 5.2. The knowledge of which versions exist belongs next to the constants, so that is where I want the answer to come from.

Two questions seem worth answering: which versions are known for this type, and which of them is the newest. The second follows from the first if the versions are kept in ascending order, so I need one ordered list per type and two small public methods, GetKnownVersions and GetLatestVersion. GetLatestVersion takes the last element and needs no table of its own, so the two answers cannot disagree.

I could collect the fields by reflection and group them by type, which would save writing the names a second time. That would need the type and the numbers read back from a FunctionVersion, and the lines here only ever construct one; I would be guessing at its members. It would also turn an ordinary field into implicit registration. Explicit lists are longer, but they are checked by the compiler and easy to review.

Another route is to sort the versions at run time, so the written order would not matter. The comment on Undefined, calling it the lowest, hints that versions can probably be compared, but how that comparison works would have to be checked, in particular across types. Writing the lists in ascending order avoids the question. The constants already stand in that order wherever neighbours can be compared, for example 5.0, 5.1, 5.2.

Placement matters because of how C# initialises static fields: they run in textual order within the class. A list declared above its constants would be filled with values that are not yet set, null if FunctionVersion is a class, and nothing would warn about it. So each list goes directly after the last constant of its group. That also puts it under the eyes of whoever adds the next version, who has to extend it in the same place. I want a short comment on each list saying that the order is oldest first.

The return type should not let a caller change shared state. A plain array in a static readonly field protects only the reference; anybody could overwrite an element and change the answer for the whole process. ReadOnlyCollection from System.Collections.ObjectModel wraps the array and refuses writes, and it has been in the framework since 2.0, so it does not raise the platform requirement. It needs one extra using directive. Because the collections are built once and cannot change, the same instance can be handed out on every call.

I keep the lists themselves private. The class currently exposes its constants as public static fields of type FunctionVersion, and code that walks those fields by reflection, if there is any, could stumble over a field of a collection type. Private fields behind methods avoid that risk and leave one public way in. The constants keep their names, types and arguments, so anything that refers to them today is unaffected.

The remaining case is a type that has no group. FunctionVersionType.Unknown is the obvious one, used here only for Undefined with the numbers 0 and 0, and the enum may gain further members. Throwing would punish a caller for asking a reasonable question about a type it has just received. An empty collection says exactly what is true: no versions are known. Undefined should not be in that collection, because it is the marker for having no version, not a version somebody could support.

For the newest version the natural answer in that case is Undefined itself. The present comment already describes it as the lowest version, which fits a fallback: a caller looking for a minimum level should find that it falls short, provided comparison behaves as the comment says. The comment has to mention this second role, and I can correct its wording at the same time. The class summary also needs a sentence about the order and the obligation to extend the list, since adding a field alone will no longer be enough.

Taking FunctionVersionType.PullPrintBrowser as an example: under the present lines there is no member that accepts it, so a caller must know the name PullPrintBrowser48 to reach version 4.8. With the new lines GetKnownVersions returns ten entries running from PullPrintBrowser10 to PullPrintBrowser48, and GetLatestVersion returns PullPrintBrowser48. For FunctionVersionType.Setup the list has twenty-two entries and the newest is SetupV52, that is 5.2.

For FunctionVersionType.Unknown the switch reaches its default branch and returns the shared empty collection. Its Count is 0, so GetLatestVersion returns Undefined and never indexes at minus one. A numeric value cast to the enum that matches no member takes the same path. I spell out the three real types as cases and leave everything else to default.

One thing I deliberately leave alone is the remark beside the 5.x setup constants that the default setup versions name 5.1 first. That describes a preference order kept for some other purpose, probably in a default list elsewhere, whereas the new lists are purely ascending. Newest known must therefore not be read as preferred or default, and the method documentation should say so. Any code that relies on that default order should keep its own list for now.

Tests should pin the first and last entry and the count for each of the three types, and check that no entry is null, which guards against someone moving a list above its constants. They should check that Unknown gives an empty collection and Undefined, and that writing through the IList interface is refused. A further test could compare the public FunctionVersion fields, apart from Undefined, with the union of the three lists, so that a constant added without its list entry is caught. That last one covers the main weakness of explicit lists, and a test is a better home for reflection than the class itself.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using Mps.Client.Mfp.Km.Commons.Enums;
 using Mps.Client.Mfp.Km.Commons.Implementation;
 
@@ -5,12 +6,18 @@
 {
     /// <summary>
     /// Known function versions, grouped by function type. Each entry pairs a type with a major and
-    /// minor number.
+    /// minor number. Every group ends with the list of its versions, oldest first; a new version has
+    /// to be added to that list as well. The list must stay below the versions it names, because
+    /// static fields are initialised in the order they are written.
     /// </summary>
     public class SupportedFunctionVersion
     {
-        // Undefined is the lowest versions
+        // Undefined is the lowest version. It also stands for "no version known" and is in no list.
         public static readonly FunctionVersion Undefined = new FunctionVersion(FunctionVersionType.Unknown, 0, 0);
+
+        // Result for function types without known versions
+        private static readonly ReadOnlyCollection<FunctionVersion> NoVersions =
+            new ReadOnlyCollection<FunctionVersion>(new FunctionVersion[0]);
 
         // Setup V1.0
         public static readonly FunctionVersion SetupV10 = new FunctionVersion(FunctionVersionType.Setup, 1, 0);
@@ -73,6 +80,33 @@
         public static readonly FunctionVersion SetupV51 = new FunctionVersion(FunctionVersionType.Setup, 5, 1);
         public static readonly FunctionVersion SetupV52 = new FunctionVersion(FunctionVersionType.Setup, 5, 2);
 
+        // All Setup versions, oldest first
+        private static readonly ReadOnlyCollection<FunctionVersion> SetupVersions = new ReadOnlyCollection<FunctionVersion>(new FunctionVersion[]
+        {
+            SetupV10,
+            SetupV11,
+            SetupV12,
+            SetupV13,
+            SetupV20,
+            SetupV21,
+            SetupV25,
+            SetupV35,
+            SetupV36,
+            SetupV37,
+            SetupV38,
+            SetupV40,
+            SetupV41,
+            SetupV42,
+            SetupV45,
+            SetupV46,
+            SetupV47,
+            SetupV48,
+            SetupV49,
+            SetupV50,
+            SetupV51,
+            SetupV52
+        });
+
         // Authentication with Browser V1.0
         public static readonly FunctionVersion AuthBrowser10 = new FunctionVersion(FunctionVersionType.AuthenticationWithBrowser, 1, 0);
 
@@ -121,6 +155,27 @@
         // Authentication with Browser V4.9
         public static readonly FunctionVersion AuthBrowser49 = new FunctionVersion(FunctionVersionType.AuthenticationWithBrowser, 4, 9);
 
+        // All Authentication with Browser versions, oldest first
+        private static readonly ReadOnlyCollection<FunctionVersion> AuthBrowserVersions = new ReadOnlyCollection<FunctionVersion>(new FunctionVersion[]
+        {
+            AuthBrowser10,
+            AuthBrowser11,
+            AuthBrowser15,
+            AuthBrowser35,
+            AuthBrowser36,
+            AuthBrowser37,
+            AuthBrowser40,
+            AuthBrowser41,
+            AuthBrowser42,
+            AuthBrowser43,
+            AuthBrowser44,
+            AuthBrowser45,
+            AuthBrowser46,
+            AuthBrowser47,
+            AuthBrowser48,
+            AuthBrowser49
+        });
+
         // Pull Print Browser V1.0
         public static readonly FunctionVersion PullPrintBrowser10 = new FunctionVersion(FunctionVersionType.PullPrintBrowser, 1, 0);
 
@@ -150,5 +205,49 @@
 
         // Pull Print Browser V4.8
         public static readonly FunctionVersion PullPrintBrowser48 = new FunctionVersion(FunctionVersionType.PullPrintBrowser, 4, 8);
+
+        // All Pull Print Browser versions, oldest first
+        private static readonly ReadOnlyCollection<FunctionVersion> PullPrintBrowserVersions = new ReadOnlyCollection<FunctionVersion>(new FunctionVersion[]
+        {
+            PullPrintBrowser10,
+            PullPrintBrowser11,
+            PullPrintBrowser15,
+            PullPrintBrowser35,
+            PullPrintBrowser36,
+            PullPrintBrowser40,
+            PullPrintBrowser41,
+            PullPrintBrowser42,
+            PullPrintBrowser45,
+            PullPrintBrowser48
+        });
+
+        /// <summary>
+        /// Gets the known versions of a function type, oldest first. The result is read-only, and
+        /// empty for a type without known versions.
+        /// </summary>
+        public static ReadOnlyCollection<FunctionVersion> GetKnownVersions(FunctionVersionType type)
+        {
+            switch (type)
+            {
+                case FunctionVersionType.Setup:
+                    return SetupVersions;
+                case FunctionVersionType.AuthenticationWithBrowser:
+                    return AuthBrowserVersions;
+                case FunctionVersionType.PullPrintBrowser:
+                    return PullPrintBrowserVersions;
+                default:
+                    return NoVersions;
+            }
+        }
+
+        /// <summary>
+        /// Gets the newest known version of a function type, or Undefined for a type without known
+        /// versions. The newest version is not necessarily the preferred or default one.
+        /// </summary>
+        public static FunctionVersion GetLatestVersion(FunctionVersionType type)
+        {
+            ReadOnlyCollection<FunctionVersion> versions = GetKnownVersions(type);
+            return versions.Count == 0 ? Undefined : versions[versions.Count - 1];
+        }
     }
 }
